The document calls on an activity report problems poorly. When the activity has no id, deleting or reading a document fails with "Missing id. A new Document can't be updated". That text speaks of updating a document, which none of these calls do. Uploading to such an activity is worse: the file is sent to a malformed address before anything complains. An empty document id raises a different exception type in getDocument than in deleteDocument. An upload response without a document id ends in a misleading error. Each of these failures should say what went wrong, use the same exception type, and occur before any request is sent.

Every document call on this activity builds its URL as "/activities/" + Id + "/documents...", so a missing Id is the most likely mistake a caller makes. Today deleteDocument and getDocument guard against it with the same check. Both throw AitClientInvalidParameterException("Id", Id, "Missing id. A new Document can't be updated"). The text was evidently copied from an update path on documents. Here it is wrong twice. The missing id belongs to the activity, not to a document, and the operation is a delete or a read, not an update. Someone seeing that message while calling getDocument would go looking for a document update that never happened.

uploadDocument has no guard of its own. It builds the multipart body and sends it to "/activities/" + Id + "/documents" right away. With Id null, that posts to "/activities//documents". The uploadDocument comment already admits this: Id is only validated in the follow-up getDocument, after the upload was sent. So a caller either gets a server error for a malformed path, or, if the server accepts it somehow, gets the misleading "update" message after a file has already gone out. A null file is also not caught. It reaches file.ToAitClientRequestBodyPart() and becomes a NullReferenceException with no hint which argument was wrong.

The two methods that take a documentId also disagree. deleteDocument throws AitClientInvalidParameterException("documentId", documentId, "Missing document id."). getDocument throws ArgumentNullException("documentId") for the same empty string, and a comment points out the difference. ArgumentNullException is also wrong for an empty string that is not null. A caller who handles the client's invalid-parameter exception around document calls misses this one case.

The upload response is also used blindly. resp.documentId goes straight into getDocument. If the server answers without an id, the caller sees "documentId" rejected as a bad argument. That reads as if the caller passed something wrong, when the fault lies in the upload response. If resp itself is null, it is a NullReferenceException.

My plan is to put the activity-id check in one private method, ensureActivityId, that takes the verb for the attempted action. Delete, get and upload each call it first, so the message names what could not be done. The message becomes "Missing activity id. Documents of an activity without an id can't be " + action + ".". The exception type and the "Id" parameter name stay as they are, so code that catches AitClientInvalidParameterException keeps working. Only the text improves. I prefer this to fixing the string in three places because the two existing copies already drifted into the same wrong wording once. A shared method with the action as a parameter keeps them honest and still lets each message be specific.

uploadDocument calls ensureActivityId("uploaded") before building the body, so nothing is sent for an activity without an id. It also rejects a null file with ArgumentNullException("file", "Missing document to upload."). I use ArgumentNullException for the file rather than the client's invalid-parameter exception. The file is not a string value, so passing it as the reported value makes no sense, and null really is the case here. After the call, an empty or missing resp?.documentId raises InvalidOperationException. Its message says the upload to that activity returned no document id and the uploaded document can't be fetched. That places the fault in the response, not in the caller's arguments. The uploadDocument summary describes the old validate-after-upload behaviour, so I rewrite it and the class summary to say the checks happen before any request.

For getDocument, I replace ArgumentNullException with AitClientInvalidParameterException("documentId", documentId, "Missing document id."), the same as deleteDocument, and rewrite the comment that described the inconsistency. This one is a visible change. A caller that catches ArgumentNullException around getDocument with an empty id will now see the client's invalid-parameter exception, so the task states it. The getDocument(IDocument) and deleteDocument(IDocument) overloads already use the invalid-parameter exception for a missing document.Id, so after this every empty-id path on documents raises the same type.

Two examples. First, an activity whose Id is null, calling deleteDocument("d1"). Today the caller gets AitClientInvalidParameterException with "Missing id. A new Document can't be updated". Afterwards it is the same exception type with parameter "Id" and the text "Missing activity id. Documents of an activity without an id can't be deleted." Second, the same activity calling uploadDocument(file). Today the multipart request goes to "/activities//documents" first. Afterwards the call throws at once with "... can't be uploaded." and no request is sent. An activity with Id "a1" calling getDocument("") throws ArgumentNullException today and will throw AitClientInvalidParameterException with "Missing document id." afterwards.

Edge cases: ensureActivityId uses String.IsNullOrEmpty like the old checks, so whitespace-only ids behave as before. I am not widening validation beyond what the task asks. The pageable wrappers set ActivityId from the activity or build their own requests, and they do not go through these methods, so they are untouched. getDocuments is left alone, because a null filter is documented as passed through.

Tests should cover each of the following. deleteDocument, getDocument and uploadDocument on an activity with null or empty Id throw AitClientInvalidParameterException naming "Id", with the action-specific text. uploadDocument in that state makes no API call. uploadDocument(null) on an activity with an id throws ArgumentNullException for "file". getDocument("") throws the invalid-parameter exception. An upload response with an empty documentId yields InvalidOperationException instead of a second request.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A single activity. Document calls build their URLs from Id, so Id must be set before they
-    /// are used.
+    /// are used. Every document call checks Id before it sends any request and reports a missing
+    /// Id as an invalid parameter that names the attempted action.
     /// </summary>
     internal class ActivityImpl : ImplClassBase, IActivity
     {
@@ -27,8 +28,7 @@
 		/// </summary>
 		public void deleteDocument(string documentId)
 		{
-			if (String.IsNullOrEmpty(Id))
-				throw new AitClientInvalidParameterException("Id", Id, "Missing id. A new Document can't be updated");
+			ensureActivityId("deleted");
 			if (String.IsNullOrEmpty(documentId))
 				throw new AitClientInvalidParameterException("documentId", documentId, "Missing document id.");
 
@@ -49,12 +49,10 @@
 
 		public IDocument getDocument(string documentId)
         {
-			if (String.IsNullOrEmpty(Id))
-				throw new AitClientInvalidParameterException("Id", Id, "Missing id. A new Document can't be updated");
-            // An empty id raises ArgumentNullException here, unlike the invalid-parameter
-            // exception used by deleteDocument.
+			ensureActivityId("read");
+            // An empty id raises the same invalid-parameter exception as deleteDocument.
             if (String.IsNullOrEmpty(documentId))
-                throw new ArgumentNullException("documentId");
+                throw new AitClientInvalidParameterException("documentId", documentId, "Missing document id.");
             
             var r = Session.apiClient.CallApi<DocumentImpl>("/activities/" + Id + "/documents/" + documentId);
             // ActivityId is taken from this activity, not from the response.
@@ -71,17 +69,33 @@
 
 		/// <summary>
 		/// Takes two requests: the upload returns only an id, and the document is then fetched by
-		/// that id. Id is validated only in that follow-up getDocument, which runs after the upload
-		/// was sent.
+		/// that id. Id and file are checked before the upload is sent, so nothing is uploaded to an
+		/// activity without an id. A response without a document id raises InvalidOperationException.
 		/// </summary>
 		public IDocument uploadDocument(UploadingDocument file)
 		{
+			ensureActivityId("uploaded");
+			if (file == null)
+				throw new ArgumentNullException("file", "Missing document to upload.");
+
 			var bodyMultipart = new Remote.AitClientRequestBodyMultipart();
             bodyMultipart.parts.Add("file", file.ToAitClientRequestBodyPart());
 
 			var resp = Session.apiClient.CallApi<UploadDocumentResponse>("/activities/" + Id + "/documents", bodyMultipart);
+			if (String.IsNullOrEmpty(resp?.documentId))
+				throw new InvalidOperationException("The upload to activity " + Id + " returned no document id. The uploaded document can't be fetched.");
             return getDocument(resp.documentId);
         }
+
+		/// <summary>
+		/// Throws when Id is missing. The action names what can't be done with the documents, so
+		/// the message tells which operation was attempted.
+		/// </summary>
+		private void ensureActivityId(string action)
+		{
+			if (String.IsNullOrEmpty(Id))
+				throw new AitClientInvalidParameterException("Id", Id, "Missing activity id. Documents of an activity without an id can't be " + action + ".");
+		}
 
 		/// <summary>
 		/// A null filters value is passed through to the paginated wrapper as is.
